Adding films to a manual jukebox gives no feedback and is fragile. The button copies every selected film in one pass under a wait cursor and then just stops: the user is never told how many films went in. If one film throws, the rest of the selection is never attempted and the cursor stays as a wait cursor. Nothing stops the same film from being copied into the same jukebox twice in one sitting.

The user should be able to see which films this window has already added to the chosen jukebox. When a selection includes such films, they should be asked whether to copy them again. One bad film should not stop the rest. Every add should end with a short summary of what was added, skipped or failed.

Today cmdAdd_Click checks that a jukebox and at least one film are selected, then casts the combo's SelectedItem to cJukeboxLocation. It sets a wait cursor and loops over lvFilms.SelectedItems, calling cJukeboxUtilities.AddFilmToJukeBox with the cFilmXML taken from each row's Tag. Then it restores the default cursor. Nothing is caught and nothing is reported. Nothing records that a film has gone in.

An exception from AddFilmToJukeBox partway through leaves the handler at that film. The films before it have already been copied, and the films after it are never attempted. The line that resets the cursor is skipped, so the form keeps the wait cursor. The user is not told which films made it. Because the form keeps no record, selecting the same rows again and clicking Add copies them again. That is probably a full second copy of the film into the jukebox.

I want the add to behave like a small batch job. Each film is attempted on its own, and failures are collected with the film's directory and the exception message. The cursor is restored in a finally block. A summary message is shown at the end. I do not want to abort on the first failure and report only that, because a missing or unreadable film is a per-film problem. It says nothing about whether the next film will copy.

To catch repeats and show progress, the form keeps a dictionary from cJukeboxLocation to the list of cFilmXML objects added to it during this session. The keys are the same objects placed in the combo during Load. The values are the same objects held in the rows' Tags. Plain default equality is therefore enough, and no key made from strings is needed. I considered keying on FilmDirectory, but the Tag object is the identity the click handler already uses, so I stay with that.

Before copying, the handler counts how many selected films already appear in the list for the chosen jukebox. If there are any, it asks with a Yes/No box whether to add them again. Yes copies them as before. No skips them and counts them as skipped. I prefer asking to silently skipping, because a user may have a reason to re-copy a film, for example after its files have changed on the share.

Added rows are shown in grey via ForeColor and SystemColors.GrayText. That needs System.Drawing, so the using list gains that import. The grey state depends on the jukebox, so it has to follow the combo. A new cboJukebox_SelectedIndexChanged handler is attached in the constructor after InitializeComponent. It calls a helper that walks lvFilms.Items and sets each row to GrayText or WindowText, depending on the current jukebox's list. The handler name is not defined in the file today, so it does not clash with anything the designer wires up.

In Load, SelectedIndex is set to 0 before the films are listed, so the handler fires once while the list is still empty. The walk then has nothing to colour, which is harmless. With no manual jukebox, SelectedItem is null. The helper leaves alreadyAdded null and colours every row normally, and the existing null check in cmdAdd_Click still stops the click before the dictionary is touched.

Take an example with three films A, B and C selected, where AddFilmToJukeBox throws for B. Under the present lines, A is copied, the exception leaves the handler, C is never attempted, and the cursor stays waiting. Under the new lines, A and C are copied and turn grey. The message reads "2 film(s) added to the jukebox." followed by a line saying these films could not be added, with B's directory and the exception text.

If the user then selects A and C again, they are asked "2 of the selected films have already been added to this jukebox. Add them again?". Answering No shows "0 film(s) added to the jukebox." and a line saying 2 already added films were skipped. Switching the combo to another manual jukebox turns A and C back to normal text, because that jukebox has no entries yet.

The record lives only as long as the form instance. Films copied in an earlier session, or through another path, are not known and will not be greyed. I am fine with that, because reading the jukebox's current contents would mean relying on behaviour of cJukeboxUtilities that I would still have to check. The header comment gets a sentence about the reporting and the per-session tracking, so it matches the handler. Construction stays parameterless, so creating the form from the main window or inside a using block in the tests is unaffected. A test should pin down three things: a throwing film does not stop later films, the cursor is back to default afterwards, and declining the repeat prompt leaves the repeated films uncopied and counted as skipped.

@@ -4,19 +4,28 @@
  * and the list with the films found under each share. Each row keeps its cFilmXML in Tag, so
  * cmdAdd_Click needs no second scan and reads the chosen films straight back from the rows. It
  * passes each film to cJukeboxUtilities.AddFilmToJukeBox with the selected jukebox and the film's
- * own Filmshare.
+ * own Filmshare. Films added during this session are remembered per jukebox and greyed out, repeats
+ * are only copied again if the user agrees, and each add ends with a summary of what was added,
+ * skipped or failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuanoLor
 {
     public partial class frmManualJukebox : Form
     {
+        // Films added during this session, per jukebox, so rows can be greyed out and repeats
+        // caught before the same film is copied into the same jukebox twice.
+        private readonly Dictionary<cJukeboxLocation, List<cFilmXML>> addedFilms =
+            new Dictionary<cJukeboxLocation, List<cFilmXML>>();
+
         public frmManualJukebox()
         {
             InitializeComponent();
+            cboJukebox.SelectedIndexChanged += cboJukebox_SelectedIndexChanged;
         }
 
         private void frmManualJukebox_Load(object sender, EventArgs e)
@@ -70,16 +79,99 @@
             }
 
             cJukeboxLocation jukebox = (cJukeboxLocation)cboJukebox.SelectedItem;
+            List<cFilmXML> alreadyAdded;
+            if (!addedFilms.TryGetValue(jukebox, out alreadyAdded))
+            {
+                alreadyAdded = new List<cFilmXML>();
+                addedFilms.Add(jukebox, alreadyAdded);
+            }
+
+            // Films already copied to this jukebox in this session are only copied again if the
+            // user says so.
+            int repeats = 0;
+            foreach (ListViewItem item in lvFilms.SelectedItems)
+            {
+                if (alreadyAdded.Contains((cFilmXML)item.Tag))
+                {
+                    repeats++;
+                }
+            }
+            bool addRepeats = true;
+            if (repeats > 0)
+            {
+                addRepeats = MessageBox.Show(repeats + " of the selected films have already been added to this jukebox. Add them again?",
+                    "Manual jukebox", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            int added = 0;
+            int skipped = 0;
+            List<string> failures = new List<string>();
 
             this.Cursor = Cursors.WaitCursor;
-            // Every selected row goes to the one jukebox chosen in the combo, one AddFilmToJukeBox
-            // call per film.
-            foreach (ListViewItem item in lvFilms.SelectedItems)
+            try
             {
-                cFilmXML film = (cFilmXML)item.Tag;
-                cJukeboxUtilities.AddFilmToJukeBox(film, jukebox, film.Filmshare);
+                // Every selected row goes to the one jukebox chosen in the combo, one AddFilmToJukeBox
+                // call per film. A film that fails is noted and the rest are still attempted.
+                foreach (ListViewItem item in lvFilms.SelectedItems)
+                {
+                    cFilmXML film = (cFilmXML)item.Tag;
+                    if (!addRepeats && alreadyAdded.Contains(film))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    try
+                    {
+                        cJukeboxUtilities.AddFilmToJukeBox(film, jukebox, film.Filmshare);
+                        if (!alreadyAdded.Contains(film))
+                        {
+                            alreadyAdded.Add(film);
+                        }
+                        item.ForeColor = SystemColors.GrayText;
+                        added++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(film.FilmDirectory + ": " + ex.Message);
+                    }
+                }
             }
-            this.Cursor = Cursors.Default;
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            string summary = added + " film(s) added to the jukebox.";
+            if (skipped > 0)
+            {
+                summary += Environment.NewLine + skipped + " film(s) already added were skipped.";
+            }
+            if (failures.Count > 0)
+            {
+                summary += Environment.NewLine + "These films could not be added:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray());
+            }
+            MessageBox.Show(summary);
+        }
+
+        private void cboJukebox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowAddedFilms();
+        }
+
+        // Greys out the rows already added to the jukebox now chosen in the combo.
+        private void ShowAddedFilms()
+        {
+            List<cFilmXML> alreadyAdded = null;
+            if (cboJukebox.SelectedItem != null)
+            {
+                addedFilms.TryGetValue((cJukeboxLocation)cboJukebox.SelectedItem, out alreadyAdded);
+            }
+            foreach (ListViewItem item in lvFilms.Items)
+            {
+                bool added = alreadyAdded != null && alreadyAdded.Contains((cFilmXML)item.Tag);
+                item.ForeColor = added ? SystemColors.GrayText : SystemColors.WindowText;
+            }
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
